The remote file list silently hides some entries the host sends. Names with characters Windows cannot use (such as "|" or a newline) are dropped without being counted. Entries whose path is too long are dropped from the list, yet the folder and file totals still include them. A user sees "3 folders" above a list showing two, and gets no hint that anything is missing. The totals under the remote list should count only what is shown, and the message should say how many entries could not be shown.

ListFiles reads the host's records in 792-byte chunks. For each folder or file record it first runs a long chain of Contains checks on m_name, covering control characters, backslash, slash, "*", "?", the double quote, "<", ">" and "|". A record that passes becomes a FolderItem. Its path is URL-encoded if it holds special characters, and it goes into the working list and RightFolderList only if that encoded form is under 248 characters. The counters are raised outside that length test: Foldercount++ and FileCount++ sit after the Dispatcher.Invoke, so a dropped long-path entry still adds to the total. The comment in the folder branch says this outright: "Foldercount below is raised either way."

A record that fails the name check takes no branch at all. The comment above the check says these names "are skipped silently and are not counted." So there are two kinds of hidden entries that are handled inconsistently. One is counted as if it were shown and the other disappears completely. The RemoteItemsCountMsg text built after every message reflects neither case correctly.

I want one rule. Foldercount and FileCount count exactly what lands in RightFolderList, and a separate local, SkippedCount, counts everything the host sent that the user cannot see. I declare it next to the other two counters at the top of ListFiles, so it has the same lifetime.

For the long-path case I move Foldercount++ (and FileCount++ in the file branch) inside the dispatcher delegate, into the branch where the item is actually added, and add an else that raises SkippedCount. The delegate runs through Application.Current.Dispatcher.Invoke, which is synchronous. The captured locals are therefore updated before the worker thread moves on to the next record and long before the count text is rebuilt. An alternative is to keep the increments outside and repeat the urlencodevalue.Length < 248 test there. That would put the same limit in two places that could drift apart. Counting inside the branch that does the adding is the more honest choice.

For the invalid-name case I add an else to the big name-check if, in both the folder and the file branch, and raise SkippedCount there. I leave the check itself as it is. Which characters are rejected is not part of this change, and the duplicated condition, ugly as it is, can stay.

Both new skip paths also log the name or path when App.TestingLogEnable is set, matching how the file already logs lengths under that flag. When the completion record arrives, just before RefreshRemoteListview, I write one unconditional log line with the skipped total and the requested filePath, but only if SkippedCount is above zero. That gives support a trace without flooding the log on normal listings.

The count text is the visible part of the feature. The current dispatcher block assigns RemoteItemsCountMsg directly in each of four branches. I rewrite it to build the text in a local string countMsg using the same branches, the same resource strings and the same singular/plural rule, then append the skipped note and assign the property once. Building in a local means I never read RemoteItemsCountMsg back, so I don't depend on its getter, and the binding gets one property change per message instead of a text that is briefly wrong. The note reads ", 1 item not shown" or ", N items not shown", following the existing rule that a count of exactly one is singular. The strings resource has no entry for this. The file already passes plain English text to ShowMsgBox for the permissions message, so a literal here fits the file. It can move into the resource later.

Take a first example: the host returns three folders, one of them with a path that encodes to 300 characters, then the completion flag. Today the list shows two folders and the text is the count "3" followed by the plural folder word. With the change, Foldercount ends at 2, SkippedCount at 1, and the text is "2" plus the plural folder word plus ", 1 item not shown".

A second example: a Mac host lists two files and a third named "a|b". Today the text is "2" plus the plural file word, and "a|b" leaves no trace. With the change, FileCount is 2, SkippedCount is 1, and the text gains ", 1 item not shown". If every entry is hidden, the text becomes the "no files or folders" resource string followed by the skipped note. That is the case where the note matters most, since an empty-looking folder is otherwise indistinguishable from one with unreadable contents.

Some things stay exactly as they are. Which entries appear in RightFolderList and the working lists does not change, because the 248 test and the name check are untouched. The completion flag still ends the loop, the merge in RefreshRemoteListview is unchanged, and no bytes on the wire change. The only difference callers of ListFiles see is the count text. The bool return value and the panel re-enabling do not change. Callers elsewhere call ListFiles("\\") or ListFiles(path, wait, con, bUDPtransfer), and they keep compiling and receiving the same result.

Retries deserve a thought. After a SocketException or ObjectDisposedException the do/while loop resends the request, but none of Foldercount, FileCount or the new SkippedCount is reset. That is how the existing counters already behave, and the new counter follows suit so the three stay consistent with each other. Resetting all three on retry might be a fix worth making, but it belongs to a different change.

Timing is the same as before. The skipped note appears in the running text after each message, like the folder and file totals, so during a long streamed listing it grows as records arrive. If DeSerialize fails and leaves the previous record's values in remoteTransStruct, a repeated entry could be counted twice. That risk already applies to the existing counters and is not made worse here.

Two comments become false and need mending. The one claiming invalid names "are skipped silently and are not counted" must say they are counted as skipped. The one saying Foldercount "is raised either way" must say overlong entries go to the skipped count instead. I also extend the comment on the count text to mention the skipped note.

A test should feed ListFiles, through a fake socket, one 59400-byte block holding a valid folder, a folder whose path is 250 characters long, a file named "x|y", a valid file and the completion flag. It should then assert that RightFolderList holds two items and that RemoteItemsCountMsg equals the singular folder text, the singular file text and ", 2 items not shown". A second case with no hidden entries should check that the text matches today's output exactly, with no trailing note.

@@ -72,6 +72,9 @@
             bool breakout = true;
             int Foldercount = 0;
             int FileCount = 0;
+            // Entries the host sent that are not shown, either because the name holds a character
+            // Windows cannot use or because the path is too long. Reported with the counts.
+            int SkippedCount = 0;
             Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(() =>
             {
                 RightTopPanel.IsEnabled = false;
@@ -232,8 +235,8 @@
                                 if (remoteTransStruct.nType == FileListType.TYPE_FOLDERS || remoteTransStruct.nType == FileListType.TYPE_FOLDERSYMLNK)
                                 {
                                     // Names holding control characters, or characters Windows
-                                    // forbids in file names, are skipped silently and are not
-                                    // counted.
+                                    // forbids in file names, are not listed. They are counted as
+                                    // skipped and are not part of the folder or file totals.
                                     if (!remoteTransStruct.m_name.ToString().Contains("\a") && !remoteTransStruct.m_name.ToString().Contains("\b") && !remoteTransStruct.m_name.ToString().Contains("\f") && !remoteTransStruct.m_name.ToString().Contains("\n")
                                      && !remoteTransStruct.m_name.ToString().Contains("\r") && !remoteTransStruct.m_name.ToString().Contains("\t") && !remoteTransStruct.m_name.ToString().Contains("\v") && !remoteTransStruct.m_name.ToString().Contains("\0")
                                      && !remoteTransStruct.m_name.ToString().Contains("\\") && !remoteTransStruct.m_name.ToString().Contains("/") && !remoteTransStruct.m_name.ToString().Contains("*")
@@ -355,14 +358,30 @@
                                         Application.Current.Dispatcher.Invoke(delegate
                                         {
                                             // Entries at or over the limit are left out of both
-                                            // lists. Foldercount below is raised either way.
+                                            // lists and counted as skipped instead of as folders.
                                             if (urlencodevalue.Length < 248)
                                             {
                                                 RFoldersList.Add(hv);
                                                 RightFolderList.Add(hv);
+                                                Foldercount++;
+                                            }
+                                            else
+                                            {
+                                                SkippedCount++;
                                             }
                                         });
-                                        Foldercount++;
+                                        if (urlencodevalue.Length >= 248 && App.TestingLogEnable)
+                                        {
+                                            RPCFTLog.WriteLogFile("Remote folder not listed, path too long: " + hv.Path);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        SkippedCount++;
+                                        if (App.TestingLogEnable)
+                                        {
+                                            RPCFTLog.WriteLogFile("Remote folder not listed, invalid name: " + remoteTransStruct.m_name);
+                                        }
                                     }
                                 }
                                 else if (remoteTransStruct.nType == FileListType.TYPE_FILES)
@@ -454,9 +473,25 @@
                                             {
                                                 RightFolderList.Add(newEntry);
                                                 RFilesList.Add(newEntry);
+                                                FileCount++;
+                                            }
+                                            else
+                                            {
+                                                SkippedCount++;
                                             }
                                         });
-                                        FileCount++;
+                                        if (urlencodevalue.Length >= 248 && App.TestingLogEnable)
+                                        {
+                                            RPCFTLog.WriteLogFile("Remote file not listed, path too long: " + newEntry.Path);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        SkippedCount++;
+                                        if (App.TestingLogEnable)
+                                        {
+                                            RPCFTLog.WriteLogFile("Remote file not listed, invalid name: " + remoteTransStruct.m_name);
+                                        }
                                     }
                                 }
                                 else if (remoteTransStruct.nType == FileListType.DIRECTORY_COMPELTE_FLAG)
@@ -474,6 +509,10 @@
                         // hands back the cursor and hit testing.
                         if (remoteTransStruct.nType == FileListType.DIRECTORY_COMPELTE_FLAG)
                         {
+                            if (SkippedCount > 0)
+                            {
+                                RPCFTLog.WriteLogFile("ListFiles: " + SkippedCount.ToString() + " remote item(s) not listed in " + filePath);
+                            }
                             RefreshRemoteListview(remoteTransStruct.nType);
                             Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(() =>
                             {
@@ -486,29 +525,35 @@
                         }
                         // The count text is rebuilt after each message, so it shows running totals
                         // while the listing streams in. A count of exactly one uses the singular
-                        // word.
+                        // word. Entries that could not be shown are reported after the totals.
                         Dispatcher.Invoke(DispatcherPriority.Normal, new MethodInvoker(() =>
                             {
+                                string countMsg;
                                 if (Foldercount > 0 && FileCount > 0)
                                 {
                                     string folderCountstring = Foldercount > 1 ? global::ObbeZa.Properties.strings.Text_Folders : global::ObbeZa.Properties.strings.Text_Folder;
                                     string filecountstring = FileCount > 1 ? global::ObbeZa.Properties.strings.Text_Files : global::ObbeZa.Properties.strings.Text_File;
-                                    RemoteItemsCountMsg = Foldercount.ToString() + " " + folderCountstring + ", " + FileCount.ToString() + " " + filecountstring;
+                                    countMsg = Foldercount.ToString() + " " + folderCountstring + ", " + FileCount.ToString() + " " + filecountstring;
                                 }
                                 else if (Foldercount > 0)
                                 {
                                     string folderCountstring = Foldercount > 1 ? global::ObbeZa.Properties.strings.Text_Folders : global::ObbeZa.Properties.strings.Text_Folder;
-                                    RemoteItemsCountMsg = Foldercount.ToString() + " " + folderCountstring;
+                                    countMsg = Foldercount.ToString() + " " + folderCountstring;
                                 }
                                 else if (FileCount > 0)
                                 {
                                     string filecountstring = FileCount > 1 ? global::ObbeZa.Properties.strings.Text_Files : global::ObbeZa.Properties.strings.Text_File;
-                                    RemoteItemsCountMsg = FileCount.ToString() + " " + filecountstring;
+                                    countMsg = FileCount.ToString() + " " + filecountstring;
                                 }
                                 else
                                 {
-                                    RemoteItemsCountMsg = global::ObbeZa.Properties.strings.Text_NoFilesorFolders;
-                                }
+                                    countMsg = global::ObbeZa.Properties.strings.Text_NoFilesorFolders;
+                                }
+                                if (SkippedCount > 0)
+                                {
+                                    countMsg = countMsg + ", " + (SkippedCount > 1 ? SkippedCount.ToString() + " items not shown" : "1 item not shown");
+                                }
+                                RemoteItemsCountMsg = countMsg;
                             }));
                     } while (type != FileListType.DIRECTORY_COMPELTE_FLAG);
                     isSuccess = true;
